The monitor control wires its ten input channels, four outputs and ten OK LEDs with about eighty nearly identical hand-written binding lines, one per element and index. Adding a channel or fixing a path means editing many scattered copies, and a mistyped index silently shows another channel's data. Please restructure the per-channel wiring so that the set of channel elements is listed in one place in order, and every channel is bound the same way from that list. What is shown, the binding order, and the exceptions thrown for short data lists must stay exactly as they are today.

Today the constructor binds each channel element by hand. For the inputs there are three blocks of ten lines each: staFault_In_CHn gets m_strStatus, pic_In_CHn gets m_PicBackground and strValue_In_CHn gets m_strValue. In every line the source is cData_Operate.cInValues[n-1]. The outputs follow the same pattern with four entries in cOutValues: status and value text, then pic_OutN, then Led_OUTN. BlinkAnime repeats a three-line group ten times. Each group binds Led_CHn to m_Background and Led_CHn_Shem to m_ONVisibility, both from ListLed[n-1], and then starts the shared doubleAnimation on the overlay.

The weakness is the duplication itself. The comment beside the CH2 binding already warns that CHn always binds to index n-1, and that adding a channel needs a new XAML element plus a binding "with the next index". Nothing enforces that rule. A copy-paste slip is easy to make, such as strValue_In_CH7 pointing at cInValues[6] when it should be [6] and staFault_In_CH8 also pointing at [6]. The compiler would not notice, and at runtime the control would simply show channel 7's text twice. Binding paths are strings too, so a wrong path typed once in one of eighty lines only logs a binding error. The same rule for one kind of element is written out ten times, where it should be written once.

I want each group of named elements in one ordered array, with position i belonging to channel i+1. One loop per kind of binding then uses the array index as the data index, so element and index cannot drift apart. The arrays are filled in a single new private method that lists the elements in channel order. Adding a channel then means adding the XAML element and appending it to the matching arrays there. No index has to be typed.

The named elements only exist after InitializeComponent, and the existing comment says that using them earlier throws. So the arrays cannot be field initialisers. They are plain private fields, and the filling method is called on the very next line after InitializeComponent, before any SetBinding. I keep the arrays as FrameworkElement[]. The loops only need SetBinding, which FrameworkElement provides, and BeginAnimation, which it inherits from UIElement. The text blocks and the shapes all qualify. I don't have to commit to the concrete element types, which come from the XAML.

I also add a small private static helper that takes a target, a dependency property, a path and a source, and calls SetBinding with a new Binding whose Source is that object. It is the exact call the constructor makes today, so nothing about the binding changes: no StringFormat, no mode, no converter. I use it only inside the channel loops. The handful of one-off bindings are left as they are because they gain nothing from a loop: the fault strings, the temperatures with their F2 formats, the voltages, and the power and error LEDs. Rewriting them would widen the change without serving its purpose.

An obvious alternative is to look elements up by composed name, using FindName with "staFault_In_CH" plus the number. I rejected it. It would turn a compile-checked field reference into a runtime string lookup. That is the same class of silent failure the binding paths already have, and a null result would throw only at the first SetBinding. With explicit arrays, a renamed XAML element still fails at compile time. A second option is a single constant for the channel count with loops over 0..9. That still leaves ten separate field references to place somewhere, so the arrays are the natural holder of the count. Their Length drives the loops.

Order and failure behaviour need care, because the constructor documentation promises that a short cInValues or cOutValues "throws at the first missing index". The data side is indexed exactly as before, so the exception type is whatever the collection's indexer throws today. I also keep the loops in the same sequence as the old blocks: all input status texts, then all input pics, then all input values, then output status and value pairs, then output pics, then output LEDs. A per-channel loop that binds status, pic and value together would also throw at the same first missing index. Keeping the original sequence means the set of bindings already applied before the throw is identical too. For outputs, the old code bound staFault_OutN and then strValue_OutN before moving to N+1. One loop that does both per index reproduces that exactly.

Here is an example with correct data. cInValues has ten entries and cOutValues has four. Today strValue_In_CH3 binds m_strValue on cInValues[2]. Afterwards it is the third entry of the value array, at i = 2, so it binds m_strValue on cInValues[2]. The result is the same. Led_OUT4 binds m_LEDBackground on cOutValues[3] both before and after.

Here is an example with short data, where cInValues holds eight entries. Today the first nine status lines run and staFault_In_CH9's line throws at cInValues[8]. CH1 to CH8 have their status bound and nothing else does. Afterwards the status loop binds i = 0 to 7 and throws at i = 8. That is the same point, the same exception and the same partially bound state.

BlinkAnime gets the same treatment. One loop over the OK LED array binds m_Background, binds Visibility on the overlay at the same index, and starts the animation, in the same per-LED order as the ten old groups. If ListLed holds fewer than ten entries, the loop throws at the first missing index and the later LEDs stay unbound, which is exactly what the method's summary says. The overlay length has to match the LED length, and both arrays are listed side by side in the filling method. The power and error LED bindings at the top of the region stay as they are.

The existing comments mostly survive, moved next to the loop they describe. One of them becomes false. The CH2 note about adding "a binding here with the next index" now has to say that an entry is appended to the input arrays. The BlinkAnime summary should mention that it relies on the element arrays already being filled. The remarks about all ten overlays blinking in step still hold, because all ten BeginAnimation calls still happen in the constructor with the same shared timeline. The same goes for the quarter-second key frame behaviour and for visibility not pausing the clock. The constructor summary still states ten and four, which are the array lengths. I reword it slightly so it is clear the counts come from the element lists.

Nothing outside changes. The constructor signature stays the same, so the product factory that calls new MonitorCtl_8903 with a product, operate data and status data still compiles and gets the same control. No public member is added. The new fields and the helper are private.

A test would have to construct the control on an STA thread with a product and data objects holding ten inputs, four outputs and ten LEDs. It should then assert, for every n, that BindingOperations.GetBinding on each CHn element reports the expected path and a source equal to the (n-1)th data entry. That pins down the index mapping the old code relied on by eye. A second case should pass eight inputs and expect the same exception as before, with CH1 to CH8 status bound and the CH1 pic still unbound. A third should pass nine LEDs and check that Led_CH1 to Led_CH9 are bound and Led_CH10 is not.

@@ -33,15 +33,30 @@
         private CCommData_MonitorStatus_8903 m_cData_Status;
         private CCommData_MonitorOperate_8903 m_cData_Operate;
 
-        /// <summary>
-        /// cData_Operate needs at least ten cInValues and four cOutValues. A shorter list throws at
-        /// the first missing index, and a null argument throws at its first binding.
+        // Named elements grouped per kind, in channel order: entry i belongs to CH(i+1) or
+        // OUT(i+1) and binds to data index i. Filled by CollectChannelElements right after
+        // InitializeComponent; the array lengths decide how many channels are bound.
+        private FrameworkElement[] m_InStatusTexts;
+        private FrameworkElement[] m_InPics;
+        private FrameworkElement[] m_InValueTexts;
+        private FrameworkElement[] m_OutStatusTexts;
+        private FrameworkElement[] m_OutValueTexts;
+        private FrameworkElement[] m_OutPics;
+        private FrameworkElement[] m_OutLeds;
+        private FrameworkElement[] m_OkLeds;
+        private FrameworkElement[] m_OkLedBlinks;
+
+        /// <summary>
+        /// cData_Operate needs at least as many cInValues as there are input channels (ten) and as
+        /// many cOutValues as outputs (four). A shorter list throws at the first missing index,
+        /// and a null argument throws at its first binding.
         /// </summary>
         public MonitorCtl_8903(CProductBase cProduct, CCommData_MonitorOperate_8903 cData_Operate, CCommData_MonitorStatus_8903 cData_Status)
         {
             // Must run before any SetBinding, because the named elements are created here. Using
             // them earlier throws NullReferenceException.
             InitializeComponent();
+            CollectChannelElements();
 
             this.m_cData_Status = cData_Status;
             this.m_cData_Operate = cData_Operate;
@@ -61,67 +76,47 @@
             s_Sourcevoltage.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("V_PWR_In") { Source = cData_Status, StringFormat = "{0:F2}V" });
 
             //in
-            staFault_In_CH1.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strStatus") { Source = cData_Operate.cInValues[0] });
-            // Control CHn always binds to index n-1. Adding a channel needs a new XAML element and
-            // a binding here with the next index.
-            staFault_In_CH2.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strStatus") { Source = cData_Operate.cInValues[1] });
-            staFault_In_CH3.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strStatus") { Source = cData_Operate.cInValues[2] });
-            staFault_In_CH4.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strStatus") { Source = cData_Operate.cInValues[3] });
-            staFault_In_CH5.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strStatus") { Source = cData_Operate.cInValues[4] });
-            staFault_In_CH6.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strStatus") { Source = cData_Operate.cInValues[5] });
-            staFault_In_CH7.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strStatus") { Source = cData_Operate.cInValues[6] });
-            staFault_In_CH8.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strStatus") { Source = cData_Operate.cInValues[7] });
-            staFault_In_CH9.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strStatus") { Source = cData_Operate.cInValues[8] });
-            staFault_In_CH10.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strStatus") { Source = cData_Operate.cInValues[9] });
+            // Control CHn always binds to index n-1, because the array position is the data
+            // index. Adding a channel needs a new XAML element and an entry at the end of each
+            // input array in CollectChannelElements.
+            for (int i = 0; i < m_InStatusTexts.Length; i++)
+            {
+                Bind(m_InStatusTexts[i], TextBlock.TextProperty, "m_strStatus", cData_Operate.cInValues[i]);
+            }
             //IN Led display
-            pic_In_CH1.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_PicBackground") { Source = cData_Operate.cInValues[0] });
             // The fill brush comes straight from the source object, so the colour for each state
             // is chosen there, not in this control.
-            pic_In_CH2.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_PicBackground") { Source = cData_Operate.cInValues[1] });
-            pic_In_CH3.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_PicBackground") { Source = cData_Operate.cInValues[2] });
-            pic_In_CH4.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_PicBackground") { Source = cData_Operate.cInValues[3] });
-            pic_In_CH5.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_PicBackground") { Source = cData_Operate.cInValues[4] });
-            pic_In_CH6.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_PicBackground") { Source = cData_Operate.cInValues[5] });
-            pic_In_CH7.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_PicBackground") { Source = cData_Operate.cInValues[6] });
-            pic_In_CH8.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_PicBackground") { Source = cData_Operate.cInValues[7] });
-            pic_In_CH9.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_PicBackground") { Source = cData_Operate.cInValues[8] });
-            pic_In_CH10.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_PicBackground") { Source = cData_Operate.cInValues[9] });
+            for (int i = 0; i < m_InPics.Length; i++)
+            {
+                Bind(m_InPics[i], Shape.FillProperty, "m_PicBackground", cData_Operate.cInValues[i]);
+            }
 
             //IN manager
-            strValue_In_CH1.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strValue") { Source = cData_Operate.cInValues[0] });
-            strValue_In_CH2.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strValue") { Source = cData_Operate.cInValues[1] });
-            strValue_In_CH3.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strValue") { Source = cData_Operate.cInValues[2] });
-            strValue_In_CH4.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strValue") { Source = cData_Operate.cInValues[3] });
-            strValue_In_CH5.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strValue") { Source = cData_Operate.cInValues[4] });
-            strValue_In_CH6.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strValue") { Source = cData_Operate.cInValues[5] });
-            strValue_In_CH7.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strValue") { Source = cData_Operate.cInValues[6] });
-            strValue_In_CH8.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strValue") { Source = cData_Operate.cInValues[7] });
-            strValue_In_CH9.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strValue") { Source = cData_Operate.cInValues[8] });
-            strValue_In_CH10.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strValue") { Source = cData_Operate.cInValues[9] });
+            for (int i = 0; i < m_InValueTexts.Length; i++)
+            {
+                Bind(m_InValueTexts[i], TextBlock.TextProperty, "m_strValue", cData_Operate.cInValues[i]);
+            }
 
             //OUT
-            staFault_Out1.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strStatus") { Source = cData_Operate.cOutValues[0] });
             // Each output's status text and value text bind to the same cOutValues entry, so the
             // pair always describes one output.
-            strValue_Out1.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strValue") { Source = cData_Operate.cOutValues[0] });
-            staFault_Out2.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strStatus") { Source = cData_Operate.cOutValues[1] });
-            strValue_Out2.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strValue") { Source = cData_Operate.cOutValues[1] });
-            staFault_Out3.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strStatus") { Source = cData_Operate.cOutValues[2] });
-            strValue_Out3.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strValue") { Source = cData_Operate.cOutValues[2] });
-            staFault_Out4.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strStatus") { Source = cData_Operate.cOutValues[3] });
-            strValue_Out4.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("m_strValue") { Source = cData_Operate.cOutValues[3] });
+            for (int i = 0; i < m_OutStatusTexts.Length; i++)
+            {
+                Bind(m_OutStatusTexts[i], TextBlock.TextProperty, "m_strStatus", cData_Operate.cOutValues[i]);
+                Bind(m_OutValueTexts[i], TextBlock.TextProperty, "m_strValue", cData_Operate.cOutValues[i]);
+            }
             //OUT Led display
-            pic_Out1.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_PicBackground") { Source = cData_Operate.cOutValues[0] });
-            pic_Out2.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_PicBackground") { Source = cData_Operate.cOutValues[1] });
-            pic_Out3.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_PicBackground") { Source = cData_Operate.cOutValues[2] });
-            pic_Out4.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_PicBackground") { Source = cData_Operate.cOutValues[3] });
+            for (int i = 0; i < m_OutPics.Length; i++)
+            {
+                Bind(m_OutPics[i], Shape.FillProperty, "m_PicBackground", cData_Operate.cOutValues[i]);
+            }
 
             // The LED binds m_LEDBackground, a separate property from the m_PicBackground used by
             // pic_OutN, so the two indicators can show different colours.
-            Led_OUT1.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_LEDBackground") { Source = cData_Operate.cOutValues[0] });
-            Led_OUT2.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_LEDBackground") { Source = cData_Operate.cOutValues[1] });
-            Led_OUT3.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_LEDBackground") { Source = cData_Operate.cOutValues[2] });
-            Led_OUT4.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_LEDBackground") { Source = cData_Operate.cOutValues[3] });
+            for (int i = 0; i < m_OutLeds.Length; i++)
+            {
+                Bind(m_OutLeds[i], Shape.FillProperty, "m_LEDBackground", cData_Operate.cOutValues[i]);
+            }
 
 
             //閃爍 動畫效果
@@ -139,8 +134,8 @@
 
         /// <summary>
         /// Besides the blinking overlays, this also binds the power LED and both error LEDs, which
-        /// do not blink. ListLed must hold at least ten entries, or indexing throws and the
-        /// remaining LEDs stay unbound.
+        /// do not blink. ListLed must hold at least one entry per OK LED (ten), or indexing throws
+        /// and the remaining LEDs stay unbound. Relies on CollectChannelElements having run.
         /// </summary>
         private void BlinkAnime(CCommData_MonitorStatus_8903 cData_Status)
         {
@@ -152,67 +147,74 @@
             Led_ERR1.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_ERR1Background") { Source = cData_Status });
             Led_ERR2.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_ERR2Background") { Source = cData_Status });
 
-            //Ok1
-            Led_CH1.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_Background") { Source = cData_Status.ListLed[0] });
-            // Visibility only shows or hides the blinking overlay. The opacity animation keeps
-            // running while the overlay is hidden, so when it shows again it picks up at whatever
-            // phase the clock has reached.
-            Led_CH1_Shem.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("m_ONVisibility") { Source = cData_Status.ListLed[0] });
-            // Starts this overlay blinking from the shared timeline. Both key frames are discrete
-            // with value 0.0. For the first quarter-second the overlay keeps its own Opacity, and
-            // after that it drops to 0. AutoReverse plays this back over 0.5 s, so each second the
-            // overlay is visible for 0.5 s and hidden for 0.5 s.
-            Led_CH1_Shem.BeginAnimation(OpacityProperty, doubleAnimation);
-
-            //Ok2
-            Led_CH2.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_Background") { Source = cData_Status.ListLed[1] });
-            Led_CH2_Shem.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("m_ONVisibility") { Source = cData_Status.ListLed[1] });
-            // Each BeginAnimation call creates its own clock from the shared timeline. All ten
-            // start in this constructor, so the overlays blink in step. They run until another
-            // BeginAnimation on OpacityProperty replaces them.
-            Led_CH2_Shem.BeginAnimation(OpacityProperty, doubleAnimation);
-
-            //Ok3
-            Led_CH3.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_Background") { Source = cData_Status.ListLed[2] });
-            Led_CH3_Shem.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("m_ONVisibility") { Source = cData_Status.ListLed[2] });
-            Led_CH3_Shem.BeginAnimation(OpacityProperty, doubleAnimation);
-
-            //Ok4
-            Led_CH4.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_Background") { Source = cData_Status.ListLed[3] });
-            Led_CH4_Shem.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("m_ONVisibility") { Source = cData_Status.ListLed[3] });
-            Led_CH4_Shem.BeginAnimation(OpacityProperty, doubleAnimation);
-
-            //Ok5
-            Led_CH5.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_Background") { Source = cData_Status.ListLed[4] });
-            Led_CH5_Shem.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("m_ONVisibility") { Source = cData_Status.ListLed[4] });
-            Led_CH5_Shem.BeginAnimation(OpacityProperty, doubleAnimation);
-
-            //Ok6
-            Led_CH6.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_Background") { Source = cData_Status.ListLed[5] });
-            Led_CH6_Shem.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("m_ONVisibility") { Source = cData_Status.ListLed[5] });
-            Led_CH6_Shem.BeginAnimation(OpacityProperty, doubleAnimation);
-
-            //Ok7
-            Led_CH7.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_Background") { Source = cData_Status.ListLed[6] });
-            Led_CH7_Shem.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("m_ONVisibility") { Source = cData_Status.ListLed[6] });
-            Led_CH7_Shem.BeginAnimation(OpacityProperty, doubleAnimation);
-
-            //Ok8
-            Led_CH8.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_Background") { Source = cData_Status.ListLed[7] });
-            Led_CH8_Shem.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("m_ONVisibility") { Source = cData_Status.ListLed[7] });
-            Led_CH8_Shem.BeginAnimation(OpacityProperty, doubleAnimation);
-
-            //Ok9
-            Led_CH9.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_Background") { Source = cData_Status.ListLed[8] });
-            Led_CH9_Shem.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("m_ONVisibility") { Source = cData_Status.ListLed[8] });
-            Led_CH9_Shem.BeginAnimation(OpacityProperty, doubleAnimation);
-
-            //Ok10
-            Led_CH10.SetBinding(Shape.FillProperty, new System.Windows.Data.Binding("m_Background") { Source = cData_Status.ListLed[9] });
-            Led_CH10_Shem.SetBinding(VisibilityProperty, new System.Windows.Data.Binding("m_ONVisibility") { Source = cData_Status.ListLed[9] });
-            Led_CH10_Shem.BeginAnimation(OpacityProperty, doubleAnimation);
+            //Ok1 .. Ok10
+            for (int i = 0; i < m_OkLeds.Length; i++)
+            {
+                Bind(m_OkLeds[i], Shape.FillProperty, "m_Background", cData_Status.ListLed[i]);
+                // Visibility only shows or hides the blinking overlay. The opacity animation keeps
+                // running while the overlay is hidden, so when it shows again it picks up at
+                // whatever phase the clock has reached.
+                Bind(m_OkLedBlinks[i], VisibilityProperty, "m_ONVisibility", cData_Status.ListLed[i]);
+                // Starts this overlay blinking from the shared timeline. Both key frames are
+                // discrete with value 0.0. For the first quarter-second the overlay keeps its own
+                // Opacity, and after that it drops to 0. AutoReverse plays this back over 0.5 s, so
+                // each second the overlay is visible for 0.5 s and hidden for 0.5 s.
+                // Each BeginAnimation call creates its own clock from the shared timeline. All ten
+                // start in this constructor, so the overlays blink in step. They run until another
+                // BeginAnimation on OpacityProperty replaces them.
+                m_OkLedBlinks[i].BeginAnimation(OpacityProperty, doubleAnimation);
+            }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Groups the named channel elements into arrays in channel order. Must run right after
+        /// InitializeComponent, before any channel binding. Paired arrays (status/value per
+        /// output, LED/overlay per OK LED) must have the same length.
+        /// </summary>
+        private void CollectChannelElements()
+        {
+            m_InStatusTexts = new FrameworkElement[]
+            {
+                staFault_In_CH1, staFault_In_CH2, staFault_In_CH3, staFault_In_CH4, staFault_In_CH5,
+                staFault_In_CH6, staFault_In_CH7, staFault_In_CH8, staFault_In_CH9, staFault_In_CH10
+            };
+            m_InPics = new FrameworkElement[]
+            {
+                pic_In_CH1, pic_In_CH2, pic_In_CH3, pic_In_CH4, pic_In_CH5,
+                pic_In_CH6, pic_In_CH7, pic_In_CH8, pic_In_CH9, pic_In_CH10
+            };
+            m_InValueTexts = new FrameworkElement[]
+            {
+                strValue_In_CH1, strValue_In_CH2, strValue_In_CH3, strValue_In_CH4, strValue_In_CH5,
+                strValue_In_CH6, strValue_In_CH7, strValue_In_CH8, strValue_In_CH9, strValue_In_CH10
+            };
+
+            m_OutStatusTexts = new FrameworkElement[] { staFault_Out1, staFault_Out2, staFault_Out3, staFault_Out4 };
+            m_OutValueTexts = new FrameworkElement[] { strValue_Out1, strValue_Out2, strValue_Out3, strValue_Out4 };
+            m_OutPics = new FrameworkElement[] { pic_Out1, pic_Out2, pic_Out3, pic_Out4 };
+            m_OutLeds = new FrameworkElement[] { Led_OUT1, Led_OUT2, Led_OUT3, Led_OUT4 };
+
+            m_OkLeds = new FrameworkElement[]
+            {
+                Led_CH1, Led_CH2, Led_CH3, Led_CH4, Led_CH5,
+                Led_CH6, Led_CH7, Led_CH8, Led_CH9, Led_CH10
+            };
+            m_OkLedBlinks = new FrameworkElement[]
+            {
+                Led_CH1_Shem, Led_CH2_Shem, Led_CH3_Shem, Led_CH4_Shem, Led_CH5_Shem,
+                Led_CH6_Shem, Led_CH7_Shem, Led_CH8_Shem, Led_CH9_Shem, Led_CH10_Shem
+            };
+        }
+
+        /// <summary>
+        /// Binds one property of a named element to a member of a data object, the same as
+        /// SetBinding with a new Binding whose Source is source.
+        /// </summary>
+        private static void Bind(FrameworkElement target, DependencyProperty property, string path, object source)
+        {
+            target.SetBinding(property, new System.Windows.Data.Binding(path) { Source = source });
         }
     }
 }
